After a player picks a gift box, the opening stage shows that box as a motionless picture for five seconds, and there is no way to hurry it. The moment meant to build suspense looks frozen, and anyone opening several boxes in a row sits through the same still image each time. The picked box should shake with growing force and pop just before the gift appears, tunable in the inspector. The scene should also be able to hook a click that cuts the shaking short. Without that click, the reveal should still come after the configured duration.

The opening stage today is one wait. PickGift copies the chosen sprite onto openingGiftImage and starts CloseOpeningStage, which yields a WaitForSeconds of openingGiftDuration and then calls ShowReceiveGiftStage. Nothing in that coroutine touches the image between those two points, so with the default of 5f the player looks at a static sprite for five seconds. Nothing here can shorten the wait either, because the length is handed to WaitForSeconds once and the coroutine consults nothing else until it resumes.

The need is therefore twofold: something has to happen to the box during the delay, and the delay has to respond to the player. Both belong in this coroutine, since it already owns the time between the pick and the reveal. Building the motion elsewhere would leave two clocks that have to agree, and a skip would have to reach both of them.

An animation clip on the image is the obvious alternative. I decide against it because the duration is a serialized number on this component: a clip would need its speed matched to that number by hand, and anyone tuning the delay would silently get a box that pops too early or too late. Computing the pose from elapsed time keeps the motion fitted to whatever duration is set.

So I replace the single wait with a per-frame loop over one timeline. The first part is the shake, whose swing grows from nothing to openingShakeAngle. The last openingPopDuration seconds are the pop, where the box stands straight and swells towards openingPopScale. The pop sits inside openingGiftDuration and is not added to it, so an opening that nobody skips still ends on the first frame at or past the configured time, close to what WaitForSeconds gives.

The clock has to stay the same kind. The comment on openingGiftDuration promises scaled time, and WaitForSeconds follows it, so the loop adds Time.deltaTime rather than the unscaled value. If the game sets the time scale to zero, the stage holds still, as the present wait does. That comment does need a small correction, because the duration is no longer fixed once a skip exists.

For the skip I want the click to land on the pop and not jump straight to the gift. Cutting directly to the receiving stage would make the click look like a glitch, and the short pop gives it an answer. SkipOpening only raises a flag, and the loop moves its own elapsed time up to the start of the pop. Mathf.Max makes this one-directional, so a click during the pop cannot rewind it, and repeated clicks do nothing more.

The flag must not leak from one box to the next. PickGift clears it just before starting the coroutine, which also makes a stray call outside the opening stage harmless. I make the method public and parameterless so that a Button can call it. The scene still has to wire it to something clickable; until it does, players get the animation but no shortcut.

Take the defaults I have in mind: a duration of 5, a pop of 0.4 seconds, a shake angle of 12 degrees, 4 shakes per second and a pop scale of 1.3. The pop then starts at 4.6 seconds. At 2.3 seconds the present code leaves the box exactly as it was. The new code is at half strength there, and the sine of 9.2 turns is about 0.95, so the box leans about 5.7 degrees. At 4.8 seconds it is upright and 1.15 times its normal size.

Now take a click one second after the pick. At present there is nothing for it to call, and the gift arrives at five seconds regardless. With the new loop, the next pass moves elapsed from about 1 to 4.6, the pop plays for 0.4 seconds, and ShowReceiveGiftStage runs at roughly 1.4 seconds. The gift is still rolled by bossfightRewarder.ShowGift at the reveal, so a skip changes when the roll happens and not how it is made.

The resting pose needs care. The image may have a rotation or scale set in the scene, so I multiply onto the pose it has and do not assume identity. I read that pose only once, at the first pick. Reading it on every pick would be wrong, because each opening finishes with the box enlarged, and the next one would take the enlarged scale as its baseline and grow from there. Awake would be the usual place for this, but the component is also added from code with its fields passed in, and Awake may well run before those are assigned. The first pick is safe in either case.

I do not need a separate step to put the box back afterwards. StartCoroutine runs the body up to its first yield immediately, and at elapsed zero the pose is exactly the resting one, so the second box starts clean before anything is drawn.

Odd settings should not break the reveal. With a duration of zero, the present wait still lets a frame pass before the gift shows, so I use a do-while loop that always yields once. In that case the pop starts at zero and Mathf.InverseLerp returns 0 for equal bounds, which leaves the box at rest and avoids a division by zero. If the pop is set longer than the whole stage, its start is clamped to zero and the stage is all pop. The division in the shake branch is safe, since that branch requires elapsed to be below the pop start and elapsed is never negative.

Existing setups should keep working. The new settings are serialized fields with defaults, so code that adds this component with only the older fields gets the animation without passing anything new. The one thing to check in the real scene is whether an Animator already drives the transform of openingGiftImage; if so, the two would probably fight over it. The remark in ShowReceiveGiftStage about the opening delay having passed also has to change, because a skipped opening reaches it early, and the description at the top should mention the shake, the pop and the skip.

A play-mode test should pin down the timing first: with a short duration and no skip, the receiving stage is inactive before that time and active soon after. A second case calls SkipOpening early and expects the reveal after about the pop length. A third opens two boxes in a row and checks that the image starts the second opening at its original scale and rotation, and that a skip used on the first does not shorten the second. A zero duration should still reach the receiving stage.

@@ -1,8 +1,9 @@
 /*
  * Gift popup after a boss fight, opened by the OnFinishFight event. With fewer than 100 boss coins
  * it shows only the no-gift stage; otherwise it shows the choose stage with box images shuffled.
- * Picking a box spends 100 coins and shows the opening stage, which after a delay gives way to the
- * receiving stage where BossfightRewarder rolls a gift. Collecting the gift pays it out, then
+ * Picking a box spends 100 coins and shows the opening stage, where the box shakes harder and harder
+ * and then pops; SkipOpening cuts the shaking short. After the pop comes the receiving stage, where
+ * BossfightRewarder rolls a gift. Collecting the gift pays it out, then
  * reopens the choose stage while 100 or more coins remain, or hides the popup.
  */
 using System.Collections;
@@ -36,16 +37,41 @@
   [SerializeField]
   private Image openingGiftImage;
   /// <summary>
-  /// Seconds of scaled time the opening stage stays up before the gift is revealed.
+  /// Seconds of scaled time the opening stage stays up before the gift is revealed, shake and pop
+  /// together. SkipOpening can make it shorter.
   /// </summary>
   [SerializeField]
   private float openingGiftDuration = 5f;
+  /// <summary>
+  /// Seconds at the end of openingGiftDuration in which the box swells instead of shaking.
+  /// </summary>
+  [SerializeField]
+  private float openingPopDuration = 0.4f;
+  /// <summary>
+  /// Size the box reaches at the end of the pop, relative to its resting scale.
+  /// </summary>
+  [SerializeField]
+  private float openingPopScale = 1.3f;
+  /// <summary>
+  /// Largest tilt in degrees, approached as the shake nears the pop.
+  /// </summary>
+  [SerializeField]
+  private float openingShakeAngle = 12f;
+  [SerializeField]
+  private float openingShakesPerSecond = 4f;
 
   [Space]
   [SerializeField]
   private BossfightRewarder bossfightRewarder;
 
   private PlayerData playerData;
+
+  private bool skipOpeningRequested;
+
+  // Pose of the opening image as set up in the scene; the animation is applied on top of it.
+  private bool hasOpeningRestPose;
+  private Quaternion openingRestRotation;
+  private Vector3 openingRestScale;
 
   public void Awake()
   {
@@ -76,7 +102,18 @@
     // The opening stage reuses the picked box's sprite.
     openingGiftImage.sprite = image.sprite;
 
-    StartCoroutine(CloseOpeningStage());
+    CaptureOpeningRestPose();
+    skipOpeningRequested = false;
+    StartCoroutine(PlayOpeningStage());
+  }
+
+  /// <summary>
+  /// Meant for a click on the opening stage: ends the shake and goes straight to the pop. Has no
+  /// effect once the pop has started or while no box is being opened.
+  /// </summary>
+  public void SkipOpening()
+  {
+    skipOpeningRequested = true;
   }
 
   public void GetTheGift()
@@ -93,10 +130,65 @@
     popupObject.SetActive(false);
   }
 
-  private IEnumerator CloseOpeningStage()
-  {
-    yield return new WaitForSeconds(openingGiftDuration);
+  /// <summary>
+  /// Read only once: every opening leaves the image enlarged, so a later reading would be off.
+  /// </summary>
+  private void CaptureOpeningRestPose()
+  {
+    if (hasOpeningRestPose)
+    {
+      return;
+    }
+
+    openingRestRotation = openingGiftImage.transform.localRotation;
+    openingRestScale = openingGiftImage.transform.localScale;
+    hasOpeningRestPose = true;
+  }
+
+  private IEnumerator PlayOpeningStage()
+  {
+    float popStart = Mathf.Max(0f, openingGiftDuration - openingPopDuration);
+    float elapsed = 0f;
+
+    // Always waits at least one frame, even with a duration of zero.
+    do
+    {
+      if (skipOpeningRequested)
+      {
+        elapsed = Mathf.Max(elapsed, popStart);
+      }
+
+      PoseOpeningBox(elapsed, popStart);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    while (elapsed < openingGiftDuration);
+
     ShowReceiveGiftStage();
+  }
+
+  /// <summary>
+  /// Before popStart the box swings with growing strength; from popStart on it stands straight and
+  /// swells. At zero elapsed time it is in its resting pose.
+  /// </summary>
+  private void PoseOpeningBox(float elapsed, float popStart)
+  {
+    Transform box = openingGiftImage.transform;
+
+    if (elapsed < popStart)
+    {
+      float strength = elapsed / popStart;
+      float swing = Mathf.Sin(elapsed * openingShakesPerSecond * 2f * Mathf.PI);
+      float angle = swing * openingShakeAngle * strength;
+
+      box.localRotation = openingRestRotation * Quaternion.Euler(0f, 0f, angle);
+      box.localScale = openingRestScale;
+      return;
+    }
+
+    float pop = Mathf.InverseLerp(popStart, openingGiftDuration, elapsed);
+    box.localRotation = openingRestRotation;
+    box.localScale = openingRestScale * Mathf.Lerp(1f, openingPopScale, pop);
   }
 
   private void ShowReceiveGiftStage()
@@ -104,7 +196,7 @@
     openingGiftStage.SetActive(false);
     receivingGiftStage.SetActive(true);
 
-    // Rolls and displays the gift only once the opening delay has passed.
+    // Rolls and displays the gift only once the opening has played out or been skipped.
     bossfightRewarder.ShowGift();
   }
 
